Producing G-code for large boards is much slower than it should be. The repeated M1/M557 folding does work that grows with the number of pairs multiplied by the length of the whole program. Near the step limit that Validate allows, the optimize option becomes the slowest part of the export. The explicit generator also rebuilds the same pour order for every column of every pass, and it builds throwaway strings for every coordinate it writes. Generation and optimization should scale with the size of the output. The program text they produce must stay exactly as it is today.

The generator is sized by a hard cap in Validate: the sum of path points, times HorizontalCount, times Turns, times two when Bidirectional, may reach one million. Everything that runs once per column of every pass is therefore a hot path. Anything that grows faster than the output is the first thing to fix.

The worst case is ObralorRepeatedGCodeOptimizer.Optimize. It collects the start index of every "M1" line that is directly followed by "M557" before the first M30. It then walks those starts from last to first. For each one it calls RemoveRange(index, 2) and then Insert(index, "M98 P9000") on the same List<string>. Each of those calls shifts every element after the index, so one pair costs about two moves of the list's tail. The total cost is the number of pairs times the number of lines. Generate emits one M1/M557 pair per column per pass. A board with many columns and several turns therefore has thousands of pairs in a list that can hold hundreds of thousands of lines. The loop's own comment shows that it runs backwards only to keep the earlier indices valid. That is a sign the in-place approach was a convenience, not a requirement.

The fix is a single forward sweep into a new list. A cursor into the ascending starts list tells the sweep when it stands on a pair. At a pair it writes "M98 P9000" once and skips the pair's second line. At any other line it copies the line. Every line is touched once. The skip is safe because two pairs cannot overlap: a pair starting at i needs lines[i+1] to be "M557", and a pair starting at i+1 would need that same line to be "M1". The starts list is still built first, because the check that returns the input unchanged when there are fewer than two pairs must run before anything is rewritten. After the sweep the folded list replaces lines. The last M30 is still found with FindLastIndex and the subprogram is still inserted after it. Each of those is one linear pass, so they stay. The comment about backward replacement no longer describes the code and gets rewritten, and so does the comment about looking M30 up again.

Here is a small check that both forms agree. Take the lines "G0 X1", "M1", "M557", "G0 X2", "M1", "M557", "M30", "M30". The starts are 1 and 4. The present code replaces index 4 and then index 1. The sweep emits "G0 X1", "M98 P9000", "G0 X2", "M98 P9000", "M30", "M30". In both forms the last M30 sits at index 5, and after it come "", "O9000", "M1", "M557", "M99". The joined text with the original line ending is identical.

The second cost sits in the explicit generator. Pass calls Groups(paths) on every pass, and that is a full GroupBy. Label runs for every column. On each call it builds an index list with Enumerable.Range(...).ToList(), reverses it when pours are reversed, copies each group's list and reverses the copy again. None of this depends on the column or the pass. It depends only on the paths and on whether pour order is reversed. Pass also materialises a column index list on every pass and reverses it on reversed passes.

I will compute the pour order once, as a plan. The plan is a flat list of steps. Each step carries the path, its original group index, whether it belongs to the first group in pour order, and whether it is the last path of its group in pour order. A static helper builds it from the groups and a reversePours flag. It reproduces the present order exactly: the group at position order is groups[Count-1-order] when reversed, and within a group the j-th path is members[Count-1-j] when reversed. FirstGroup is order==0 and LastChild is j==Count-1. Those are exactly the flags Label passes to Dot and Line today. The group index stays the original one, so the Dot label numbering and its comment remain correct.

Generate builds the groups once after Validate, along with a forward plan. It builds a backward plan only when ReversePourOrder is set, and otherwise reuses the forward one. That reuse is safe because Pass selects the backward plan only when reverse and s.ReversePourOrder are both true. Both calls to Pass in Generate pass the two plans instead of the raw paths. Pass walks the columns by index arithmetic, c = HorizontalCount-1-k when reversed, instead of copying and reversing a list. It also computes the vertical offset once per pass. The value is the same VerticalStep*(pass-1) as before. The M1 / FirstLabelCode / M557 sequence after each label does not move, so the snapshot is still taken at the same point.

LabelSubprogram also calls Label with the groups and a reversePours flag. It runs at most twice per export, so it builds its plan inline with the same helper, and the subprogram bodies come out unchanged. GenerateRepeated keeps computing its groups as it does now.

A smaller but very frequent cost is in Move, which is called for every dot and every node. It writes each coordinate with o.Append(" X"+F(x)). That concatenation allocates a second string just to append it. Appending the prefix and the formatted number separately produces the same characters with one allocation fewer per axis. F itself stays as it is, because its format string defines the output.

I considered caching Groups across calls or memoising F. Groups depends on the paths passed to each call, so a field cache would invite stale results when an engine is reused. Memoising number formatting trades memory for little gain when coordinates rarely repeat. Precomputing the plan per Generate call has neither problem. I also considered making the optimizer stream directly into a StringBuilder. That would need the M30 position to be known ahead of time, and the single list sweep already makes the pass linear.

Edge cases follow. A path list where every GroupId is null groups each path by its own Id, so the plan holds one step per path with FirstGroup true only for the first. The optimizer with exactly two pairs, or with pairs directly adjacent such as M1, M557, M1, M557, still folds both, because the cursor advances past each skipped line. Input whose pairs all lie after the first M30 never produces starts and is returned untouched, as before. Mixed CRLF input keeps its present line-ending choice, because that logic is unchanged.

Callers will not notice anything except speed. Generate and GenerateRepeated keep their signatures. Label and Pass are private. Optimize keeps its name and contract, and FirstLabelCode is taken at the same moment with the same content. The existing tests that run Optimize over Generate output should keep passing as they are.

A test should generate with ReversePourOrder and Bidirectional set, across several groups with mixed open and closed paths. It should compare the output with text produced from the same settings before the change, ignoring the header's date and file id. A second test should optimize a synthetic program with a few thousand M1/M557 pairs. It should assert that the number of "M98 P9000" lines equals the number of pairs, and that the O9000 block appears exactly once, after the last M30.

@@ -33,11 +33,19 @@
                 if (string.Equals(lines[i].Trim(), pour[0], StringComparison.OrdinalIgnoreCase) && string.Equals(lines[i + 1].Trim(), pour[1], StringComparison.OrdinalIgnoreCase)) starts.Add(i);
             // Fewer than two pairs gains nothing, so the input is returned unchanged.
             if (starts.Count < 2) return expanded;
-            // Pairs are replaced from the last one backwards so that earlier start indices stay
-            // valid while each two-line pair shrinks to one line.
-            for (int i = starts.Count - 1; i >= 0; i--) { int index = starts[i]; lines.RemoveRange(index, pour.Length); lines.Insert(index, "M98 P" + 9000); }
-            // The index of the last M30 is looked up again because the replacements shifted lines.
-            // The subprogram goes after it so the main program ends before reaching it.
+            // Pairs are folded in one forward sweep into a new list, so every line is copied once
+            // instead of the list tail shifting for each replaced pair. Pairs cannot overlap,
+            // because a pair's second line is M557 and never M1.
+            var folded = new List<string>(lines.Count);
+            int next = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (next < starts.Count && starts[next] == i) { folded.Add("M98 P" + 9000); i += pour.Length - 1; next++; }
+                else folded.Add(lines[i]);
+            }
+            lines = folded;
+            // The index of the last M30 is looked up in the folded list because each pair shrank to
+            // one line. The subprogram goes after it so the main program ends before reaching it.
             int final = lines.FindLastIndex(l => string.Equals(l.Trim(), "M30", StringComparison.OrdinalIgnoreCase));
             lines.InsertRange(final + 1, new[] { "", "O" + 9000, pour[0], pour[1], "M99" });
             return string.Join(lineEnding, lines);
@@ -101,12 +109,15 @@
             // State is reset so a reused engine starts fresh. MaxValue forces both axes on the
             // first move.
             Validate(paths); lastX=lastY=double.MaxValue; aPosition=0; pauseProcessed=false; FirstLabelCode=null;
+            // The pour order depends only on the paths and the direction, so both plans are built
+            // once here instead of again for every pass and column.
+            var groups=Groups(paths); var forward=PourPlan(groups,false); var backward=s.ReversePourOrder?PourPlan(groups,true):forward;
             var o=new StringBuilder();
             if(s.UseAdjustmentPosition) o.AppendLine("G0 X"+F(s.AdjustmentX)+" Y"+F(s.AdjustmentY)).AppendLine("M2");
             bool reverse=false;
             for(int pass=1;pass<=s.Turns;pass++)
             {
-                Pass(o,paths,pass,reverse);
+                Pass(o,forward,backward,pass,reverse);
                 // Direction flips after each turn, so columns run back and forth.
                 if(pass<s.Turns) { Turn(o); reverse=!reverse; }
             }
@@ -121,7 +132,7 @@
                 pauseProcessed=false; aPosition=0; reverse=!reverse;
                 for(int pass=s.Turns;pass>=1;pass--)
                 {
-                    Pass(o,paths,pass,reverse);
+                    Pass(o,forward,backward,pass,reverse);
                     if(pass>1) { Turn(o); reverse=!reverse; }
                 }
                 o.AppendLine("#101=[#101+1]");
@@ -166,34 +177,43 @@
             // GroupId groups the path by its Id.
             return paths.GroupBy(p=>p.GroupId ?? p.Id).Select(g=>g.ToList()).ToList();
         }
-        private void Pass(StringBuilder o,IList<ObralorPath> paths,int pass,bool reverse)
-        {
-            var groups=Groups(paths);
+        private sealed class PourStep { public ObralorPath Path; public int Group; public bool FirstGroup,LastChild; }
+        private static List<PourStep> PourPlan(List<List<ObralorPath>> groups,bool reversePours)
+        {
+            // Flattens the pour order once. Reversed plans walk groups and their paths from the end.
+            // Group keeps the original index, FirstGroup marks the first group in pour order and
+            // LastChild the last path of its group in pour order.
+            var plan=new List<PourStep>();
+            for(int order=0;order<groups.Count;order++)
+            {
+                int group=reversePours?groups.Count-1-order:order;
+                var members=groups[group];
+                for(int j=0;j<members.Count;j++)
+                    plan.Add(new PourStep{Path=members[reversePours?members.Count-1-j:j],Group=group,FirstGroup=order==0,LastChild=j==members.Count-1});
+            }
+            return plan;
+        }
+        private void Pass(StringBuilder o,List<PourStep> forward,List<PourStep> backward,int pass,bool reverse)
+        {
             // Pour order flips only on reversed passes with ReversePourOrder set.
             bool reversePours=reverse && s.ReversePourOrder;
-            var columns=Enumerable.Range(0,s.HorizontalCount).ToList(); if(reverse) columns.Reverse();
-            foreach(int c in columns)
-            {
-                // Pass 1 has no vertical offset. For example, a step of 30 on pass 3 gives dy 60.
-                Label(o,groups,reversePours,s.HorizontalOffsets[c],s.VerticalStep*(pass-1),c);
+            var plan=reversePours?backward:forward;
+            // Pass 1 has no vertical offset. For example, a step of 30 on pass 3 gives dy 60.
+            double dy=s.VerticalStep*(pass-1);
+            for(int k=0;k<s.HorizontalCount;k++)
+            {
+                int c=reverse?s.HorizontalCount-1-k:k;
+                Label(o,plan,reversePours,s.HorizontalOffsets[c],dy,c);
                 // The snapshot is taken after the first label's M1 and before its M557.
                 o.AppendLine("M1"); if(FirstLabelCode==null) FirstLabelCode=o.ToString(); o.AppendLine("M557");
             }
             if(s.MacroMode) o.AppendLine("M556");
         }
-        private void Label(StringBuilder o,List<List<ObralorPath>> groups,bool reversePours,double dx,double dy,int column)
-        {
-            var orderedGroups=Enumerable.Range(0,groups.Count).ToList();
-            if(reversePours) orderedGroups.Reverse();
-            for(int order=0;order<orderedGroups.Count;order++)
-            {
-                int group=orderedGroups[order];
-                var paths=new List<ObralorPath>(groups[group]);
-                if(reversePours) paths.Reverse();
-                for(int j=0;j<paths.Count;j++)
-                {
-                    var p=paths[j]; if(p.Closed) Dot(o,p,dx,dy,column,group,order==0); else Line(o,p,dx,dy,reversePours,j==paths.Count-1);
-                }
+        private void Label(StringBuilder o,List<PourStep> plan,bool reversePours,double dx,double dy,int column)
+        {
+            for(int i=0;i<plan.Count;i++)
+            {
+                var step=plan[i]; if(step.Path.Closed) Dot(o,step.Path,dx,dy,column,step.Group,step.FirstGroup); else Line(o,step.Path,dx,dy,reversePours,step.LastChild);
             }
         }
         public string GenerateRepeated(IList<ObralorPath> paths)
@@ -249,7 +269,7 @@
             // once instead.
             lastX=lastY=double.MaxValue; aPosition=0; pauseProcessed=true;
             o.AppendLine("O"+number); o.AppendLine("G52 X#120 Y#121");
-            Label(o,groups,reversePours,s.HorizontalOffsets[0],0,0);
+            Label(o,PourPlan(groups,reversePours),reversePours,s.HorizontalOffsets[0],0,0);
             // Only O9001 feeds FirstLabelCode, and that text includes its O and G52 lines.
             o.AppendLine("M1"); if(FirstLabelCode==null && !reversePours) FirstLabelCode=o.ToString(); o.AppendLine("M557");
             o.AppendLine("#120=[#120+#122]"); o.AppendLine("M99");
@@ -360,9 +380,10 @@
             o.Append(command);
             // An axis within 1e-7 of its last written value is left out, since it is unchanged. Z
             // is always written when given, negated.
-            if(Math.Abs(x-lastX)>.0000001){o.Append(" X"+F(x));lastX=x;}
-            if(Math.Abs(y-lastY)>.0000001){o.Append(" Y"+F(y));lastY=y;}
-            if(z.HasValue) o.Append(" Z"+F(-z.Value));
+            // Prefix and number are appended separately so no joined string is built per axis.
+            if(Math.Abs(x-lastX)>.0000001){o.Append(" X").Append(F(x));lastX=x;}
+            if(Math.Abs(y-lastY)>.0000001){o.Append(" Y").Append(F(y));lastY=y;}
+            if(z.HasValue) o.Append(" Z").Append(F(-z.Value));
             o.AppendLine();
         }
         internal static string QuantityFromPageName(string name)
